The id mapping tests pin the person lookup only where a row exists, so nothing says what a person without a mapping gets back. The write is only tried with fixed ids, never with an external id that came out of a lookup, although that is a natural way to use the two together. The XML export is checked with only the ref id empty, not the external id, the person id or two values at once. Cover these cases so that a regression for partly mapped people shows up. All existing checks must stay.

The person lookup has two outputs: the ref id it returns and the external id it puts into the ref argument. Today's assertions ask for person 70 and find both. The miss that follows them is for a group, where GetGroupExternalId(6) gives Guid.Empty. No such question is asked of GetSIFRefId, so a regression that handed back a wrong id, or filled the ref argument with something arbitrary for an unknown person, would pass here.

The header comment already states the rule: a lookup that gets no rows gives Guid.Empty or null. I take that as the contract and apply it to person 71. Today that id is never asked for next to person 70; with the new lines, GetSIFRefId(71, ref unmapped) has to return Guid.Empty and unmapped has to be Guid.Empty afterwards. The variable starts as Guid.Empty, so this pins that a miss does not fill in an id. It does not tell apart an implementation that clears the argument from one that leaves it alone. I leave that open on purpose, because the comment does not settle it and I do not want a test to invent a rule. A separate variable matters too: reusing the one that person 70 has just filled would force exactly that unsettled question.

The second gap is between the lookup and the write. The existing failure case swaps the two constants and expects −99, which is good for argument order but says nothing about an id that travels from one method to the other. I want a scenario that looks up person 70, takes the external id from the ref argument and records a different ref id against it. With the primed row, mapped becomes 6f9619ff-8b86-d011-b42d-00c04fc964ff, the write matches its answer and gives 1, and the recorded call carries the new ref id as @SIFRefID.

That scenario needs a third GUID. If I wrote SifRefId back, the check could not tell a value passed by the caller from the one the lookup had just returned. ReplacementRefId makes the two distinct. It sits beside the other constants, and the summary above them has to stop saying that there are two.

The same scenario carries the unmapped person through as well. Person 71 leaves Guid.Empty, and a write with that as @ExternalID matches no answer, so the expected result is −99. This is the case I care about most in practice: a caller that ignores a failed lookup should see a failed write and not a count of 1. The CallsTo check comes before this second write, because Single would probably fail once another call to the same procedure is recorded.

The third gap is in the export. The existing expectation has a second person with X2 and 71 and no SIFRefID element, so one empty column is pinned. An exporter that treated only SIFRefID as optional would satisfy it, and could still write an empty ExternalID or PersonID element. I add three people: one without an external id, one without a person id, and one with only an external id. For the last, the row X4 with two nulls must become a Person holding just the ExternalID element.

PersonID deserves its own row because it is declared as Int32 in the table, whereas the other two columns carry no type. An empty number could plausibly come out as 0 rather than be left out. The answer helper already accepts a null in an untyped column; I expect it to turn a null in a typed column into an empty database value in the same way, but that still has to be checked when the test first runs.

I considered a parameterised test with the name of the empty column as input, or a small helper that builds the expected elements. Both would put conditions into the expectation that mirror the code under test. Literal XML is longer but shows exactly what the consumer receives, and it matches how the existing export check is written. Keeping the three rows in one table also pins that an empty value in one person does not disturb the next.

I do not add an export with no rows at all, or a row with an external id but no ref id for GetSIFRefId. The lines I am working from do not say what either should give, and guessing would turn an assumption into a requirement. Every assertion that exists now keeps its values, and the header comment gains a line saying that misses and the lookup-to-write path are covered.

@@ -2,7 +2,8 @@
  * Tests TPSIFSupport, which looks up external GUIDs and SIF ref ids for internal group and person
  * ids through TP_pix procedures on DatabaseServer. The answers are keyed with When(parameter,
  * value), so a call only gets rows when that parameter has the given value. Lookups that get no
- * rows give Guid.Empty or null, and a write that gets none gives −99.
+ * rows give Guid.Empty or null, and a write that gets none gives −99. The misses are covered as
+ * well as the hits, and so is a write that takes its external id from a lookup.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,12 @@
     public class IdMappingTests
     {
         /// <summary>
-        /// Two fixed GUIDs whose identity is all that matters; tests compare them as Guids and as
+        /// Three fixed GUIDs whose identity is all that matters; tests compare them as Guids and as
         /// strings.
         /// </summary>
         static readonly Guid External = new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff");
         static readonly Guid SifRefId = new Guid("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9");
+        static readonly Guid ReplacementRefId = new Guid("1b2c3d4e-5f60-7182-93a4-b5c6d7e8f90a");
 
         [Fact]
         public void TranslatesInternalGroupAndPersonIdsToExternalOnes()
@@ -39,6 +41,10 @@
             Assert.Equal(SifRefId, support.GetSIFRefId(70, ref external));
             Assert.Equal(External, external);
             Assert.Equal(Guid.Empty, support.GetGroupExternalId(6));
+            // Person 71 has no row either, so there is no ref id and no external id to fill in.
+            Guid unmapped = Guid.Empty;
+            Assert.Equal(Guid.Empty, support.GetSIFRefId(71, ref unmapped));
+            Assert.Equal(Guid.Empty, unmapped);
         }
 
         [Fact]
@@ -56,6 +62,26 @@
         }
 
         [Fact]
+        public void CarriesTheExternalIdFromAPersonLookupIntoTheWrite()
+        {
+            Server.SignIn();
+            DatabaseServer.Answer("symetro.TP_pix_GetSIFREFIDfromInternalID").When("@InternalID", "70")
+                .Table("ExternalID,SIFRefID", new object[] { External.ToString(), SifRefId.ToString() });
+            DatabaseServer.Answer("symetro.TP_pix_SetSIFREFID").When("@ExternalID", External.ToString()).Table("rows:Int32", new object[] { 1 });
+            var support = new TPSIFSupport();
+            Guid mapped = Guid.Empty;
+            Guid unmapped = Guid.Empty;
+
+            support.GetSIFRefId(70, ref mapped);
+            support.GetSIFRefId(71, ref unmapped);
+
+            Assert.Equal(1, support.SetSIFRefId(mapped, ReplacementRefId));
+            Assert.Equal(ReplacementRefId.ToString(), DatabaseServer.CallsTo("symetro.TP_pix_SetSIFREFID").Single()["@SIFRefID"]);
+            // The lookup for person 71 leaves Guid.Empty, which no answer matches, so the write fails.
+            Assert.Equal(-99, support.SetSIFRefId(unmapped, ReplacementRefId));
+        }
+
+        [Fact]
         public void ExportsTheMappingsAsXmlLeavingOutEmptyValues()
         {
             Server.SignIn();
@@ -70,5 +96,20 @@
             // No answer is primed for a single-id lookup, and GetSifRefIdAsXML returns null.
             Assert.Null(new TPSIFSupport().GetSifRefIdAsXML(External));
         }
+
+        [Fact]
+        public void LeavesOutWhicheverValuesOfAPersonAreEmpty()
+        {
+            Server.SignIn();
+            DatabaseServer.Answer("symetro.TP_pix_GetSIFREFIDs").Table("ExternalID,SIFRefID,PersonID:Int32",
+                new object[] { null, SifRefId.ToString(), 72 }, new object[] { "X3", SifRefId.ToString(), null }, new object[] { "X4", null, null });
+
+            // Each person keeps the elements it has values for, whatever the others lack. An empty
+            // PersonID is left out too and does not become 0.
+            Assert.Equal("<People><Person><SIFRefID>" + SifRefId + "</SIFRefID><PersonID>72</PersonID></Person>"
+                + "<Person><ExternalID>X3</ExternalID><SIFRefID>" + SifRefId + "</SIFRefID></Person>"
+                + "<Person><ExternalID>X4</ExternalID></Person></People>",
+                new TPSIFSupport().GetSifRefIdsAsXML().OuterXml);
+        }
     }
 }
